After a calculation, a low or zero T_1_1_25 does not explain itself. The amount in T_1_1_15 may have failed the comparison with T_3_2_4, or there may have been too little room in T_1_1_14. Callers should be able to learn from the calculator how much of T_1_1_15 was held back and which of the two caused it, so users can be told why. All computed fields must keep their present values.

T_1_1_25 comes from a single conditional expression. If T_3_1_1 is greater than T_3_2_4, the field gets the smaller of T_1_1_14 and T_1_1_15; otherwise it gets 0. Two unrelated rules therefore end in one number. A zero can mean that the comparison failed, that no room was left, or that there was nothing to deduct in the first place. A caller who wants to explain the result has to repeat the comparison outside the calculator and keep that copy in step with this line.

Take T_3_1_1 at 500, T_1_1_14 at 80 and T_1_1_15 at 120. With T_3_2_4 at 400, T_1_1_25 is 80 today, and nothing says that 40 was held back by the room. With T_3_2_4 at 500, the comparison fails because it is strict, and T_1_1_25 is 0. With T_3_2_4 back at 400 but T_1_1_14 at 0, it is 0 again, for a different reason. Afterwards the first case still gives 80, and the calculator also reports 40 with the cause Limit. The other two still give 0 and report 120 each, one as Comparison and the other as Limit.

I want the answer on the calculator itself, as LastReducedAmount and LastReductionCause, and not in new H06310 entries. Those entries probably correspond to a fixed form definition, and inventing keys there could break whatever reads or stores the form. Returning a value from Calculate is no better, since its void signature probably comes from the ICalculate interface. Extra public members leave existing callers alone. I evaluate the comparison once and use it both for the field and for the cause, so the two cannot drift apart.

When the comparison fails and there is also no room, I report Comparison, because that rule alone already forces the zero. When T_1_1_15 is 0, nothing is held back and the cause stays None. A negative T_1_1_15 with a failed comparison would make the difference negative, so it goes through Utility.NegativeToZero, as the T_1_1_16 line does for its own difference, and the cause stays None there too. Since the members outlive a call, both are cleared before the try block; otherwise a calculation that throws early would leave the previous run's answer in place. This state belongs to the instance, so it still has to be checked that one calculator is not shared between simultaneous calculations.

Tests should pin the three examples above, the equal-values boundary in particular, plus the case where T_1_1_15 fits entirely and gives 0 and None. One more should run a limited calculation and then an unlimited one on the same instance, to show that the first cause does not linger. Each of them should also assert T_1_1_25, because the value written there must not move.

@@ -17,8 +17,28 @@
             get { return "H06310"; }
         }
 
+        // Tells why part of T_1_1_15 was held back from T_1_1_25.
+        public enum ReductionCause
+        {
+            // Nothing was held back.
+            None,
+            // T_3_1_1 is not greater than T_3_2_4. This wins when the room is short as well.
+            Comparison,
+            // T_1_1_14 is smaller than T_1_1_15.
+            Limit
+        }
+
+        // The cause found by the last call of Calculate.
+        public ReductionCause LastReductionCause { get; private set; }
+
+        // The part of T_1_1_15 held back in the last call of Calculate, 0 when the cause is None.
+        public decimal LastReducedAmount { get; private set; }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Cleared first, so that a calculation that throws keeps nothing from an earlier one.
+            LastReductionCause = ReductionCause.None;
+            LastReducedAmount = 0;
             try
             {
                 // When K01000_T_1_1_1 is nonzero, _flg is false and the carry-forward fields
@@ -83,7 +103,12 @@
                 //比較対象事業税額の年調整額
                 D["H06310_T_3_2_4"].C = D["H06310_T_3_2_3"].C != 0 ? Utility.RoundDown(D["H06310_T_3_2_1"].C * D["H06310_T_3_2_2"].C / D["H06310_T_3_2_3"].C, 0) : 0;
                 //基準額控除限度
-                D["H06310_T_1_1_25"].C = D["H06310_T_3_1_1"].C > D["H06310_T_3_2_4"].C ? Math.Min(D["H06310_T_1_1_14"].C, D["H06310_T_1_1_15"].C) : 0;
+                bool _above = D["H06310_T_3_1_1"].C > D["H06310_T_3_2_4"].C;
+                D["H06310_T_1_1_25"].C = _above ? Math.Min(D["H06310_T_1_1_14"].C, D["H06310_T_1_1_15"].C) : 0;
+                // Example: T_1_1_15 of 120 with room for 80 holds back 40, and the cause is Limit.
+                LastReducedAmount = Utility.NegativeToZero(D["H06310_T_1_1_15"].C - D["H06310_T_1_1_25"].C);
+                if (LastReducedAmount != 0)
+                    LastReductionCause = _above ? ReductionCause.Limit : ReductionCause.Comparison;
                 //基準額　翌期繰越
                 D["H06310_T_1_1_16"].C = _flg ? Utility.NegativeToZero(D["H06310_T_1_1_25"].C - D["H06310_T_1_1_26"].C) : 0;
                 //合計
